When a navigation policy is registered twice for the same type and name, the error says only that a key already exists, without naming the type or policy. An element whose policy name is null makes a key press throw instead of falling back to its type's unnamed policy.

The manager keeps policies in a table keyed first by exact type and then by policy name. Registration hands the name straight to Dictionary.Add. A second registration of the same type and name then fails with the dictionary's generic ArgumentException, which names neither the type nor the policy. Take registering the TextBox type twice with string.Empty. It reports only that an item with the same key has already been added. The caller has to guess which of several registrations clashed.

The lookup in Child_PreviewKeyDown casts the value of NavigationPolicyNameProperty to string and passes it to TryGetValue. Dictionary.TryGetValue throws ArgumentNullException for a null key. If a TextBox has its policy name cleared to null, probably through a binding that yields null, pressing Down throws from inside a PreviewKeyDown handler. It does not move focus.

For registration, I check ContainsKey before adding. I throw an ArgumentException myself, with "policyName" as the parameter name and a message that gives both the name and targetType.FullName. Callers still get the same exception type, so nothing that catches ArgumentException changes. I considered letting Dictionary.Add throw and wrapping it in a catch. An explicit check is clearer and matches the guard style already in the constructor. The comment that described Dictionary.Add throwing becomes false, so it goes.

For lookup, I coalesce a null name to string.Empty. The built-in policies are registered under string.Empty, so an element without a usable name behaves as unnamed. A TextBox with a null name and Down now runs TextBoxNavigationPolicy and moves focus to the next element, rather than throwing.

A null policyName at registration still reaches ContainsKey, which throws ArgumentNullException. That is no worse than today. Tests should pin down three things. A duplicate registration's message contains the type name and the policy name. A null policy name on a TextBox lets Down move focus. A name that is not registered still falls through to DefaultNavigationPolicy.

@@ -196,8 +196,13 @@
 				navigationPolicies.Add(targetType, policyTable);
 			}
 
-			// Dictionary.Add throws ArgumentException if the same type already has a policy with
-			// this name.
+			if (policyTable.ContainsKey(policyName))
+			{
+				throw new ArgumentException(
+					string.Format("A navigation policy named '{0}' is already registered for type {1}.", policyName, targetType.FullName),
+					"policyName");
+			}
+
 			policyTable.Add(policyName, navigationAction);
 		}
 
@@ -248,8 +253,10 @@
 			Dictionary<string, Action<FrameworkElement, KeyEventArgs>> policyTable = null;
 			if (navigationPolicies.TryGetValue(handledChildElement.GetType(), out policyTable))
 			{
+				// A null policy name means the unnamed policy; TryGetValue would throw on a null key.
+				string policyName = (string)handledChildElement.GetValue(KeyboardNavigationBehavior.NavigationPolicyNameProperty) ?? string.Empty;
 				Action<FrameworkElement, KeyEventArgs> customPolicy;
-				if (policyTable.TryGetValue((string)handledChildElement.GetValue(KeyboardNavigationBehavior.NavigationPolicyNameProperty), out customPolicy))
+				if (policyTable.TryGetValue(policyName, out customPolicy))
 				{
 					policy = customPolicy;
 				}
